A bulk price change can only be judged after it is saved. The operator picks a target price, a source price, a discount and a rounding, and the goods file and branch 0000's prices are overwritten with no way to see the resulting figures first. We want a read-only preview: for the selected goods, the current price and the price it would become, in both places, ordered by item number and optionally limited to a number of rows. It must use the same calculation as the save, save nothing, and leave the existing update behaving as it does now.

Today the whole price calculation lives inside Update. It reads the two column names from the model, checks them against PriceColumns, settles the number of decimals, builds a rounding expression as SQL text, and queues two commands: one for t_bd_item_info and one for the branch 0000 rows of t_pc_branch_price. The result exists only inside those update statements, so no caller can ask what a discount would give without writing it.

That matters because the operation overwrites its own input. If the target and the source are both sale_price, a wrong discount replaces the figure it was computed from, and rounding means that dividing by the discount does not reliably bring it back. The business layer already calls CountItems and Update, so it can know how many goods are selected, but a count says nothing about the prices.

Take a good with sale_price 12.345 and vip_price 11.50, with vip_price as the target, sale_price as the source, a discount of 0.9 and two digits. The present lines build round(isnull(sale_price, 0) * @discount, 2), which is round(11.1105, 2), and store 11.11. The only way to learn that 11.50 becomes 11.11 is to let the update run. With the preview, the same request returns a row with old_price 11.50 and new_price 11.11, and the stored vip_price is still 11.50 afterwards.

The main design question is where the calculation should live. I could write a select that repeats the rounding expression and leave Update alone, but then two copies would have to agree on the trimming, the whitelist, the rounding fallback and the clamp. A preview that differs from the save by one decimal is worse than none, because someone will trust it. So I move the column choice into GetPriceColumns and the expression into PriceExpression, and both Update and SelectPriceChanges call them.

Another way would be to run the real update in a transaction, read the prices and roll back. That takes write locks on goods that may be on sale at that moment, merely to display numbers. It also doesn't fit how Update works, since it hands a finished list of commands to ExecuteSqlTran and gets a row count back. A plain select is cheaper and cannot leave anything behind.

PriceExpression takes the source column as text because the two uses need different forms. Update writes statements without an alias, so it passes the bare name. The preview joins two tables that both have the price columns, so it passes the name prefixed with i. or p. to avoid an ambiguous reference. The name has already passed the whitelist in GetPriceColumns before it is placed in the SQL, exactly as Update requires now.

The decimals keep their present rule. If priceupdate_round parses as an integer it wins, otherwise price_point is used, and the result is clamped to 0 through 4. A priceupdate_round of "7" therefore still rounds to 4 digits, "-1" to 0, and a blank one falls back to price_point. Moving these lines without rewording the logic is what lets me say that the save itself behaves as before.

The branch side needs its own pair of columns. Update computes the branch 0000 price from that row's own source column and not from the goods file, so the two can differ. If the goods file has sale_price 12.345 and the branch row has 20, the discount of 0.9 gives 11.11 in one place and 18 in the other. A single new price would hide that, so each row carries old_price, new_price, branch_old_price and branch_new_price.

Some goods may have no branch 0000 row. The update simply matches nothing for them, and an inner join in the preview would drop the goods altogether even though their goods-file price does change. I use a left join. That brings its own trap: with no row, p's source is null, isnull turns it into 0, and the preview would announce a new branch price of 0 that is never written. A case on p.item_no keeps branch_new_price null there. A null source price in a row that exists still gives 0, because that is what the save stores.

If no price change is requested, or either column name is not in the whitelist, Update queues no price command. A source name such as "cost" is an example. The preview answers the same request with an empty table that still has its five columns, so a grid can bind to it without a special case. Returning null would make every caller check for it, and listing the goods with unchanged prices would suggest that something is about to happen.

Selections can be large, so the method takes maxRows. A positive value becomes a parameterised top, and zero or less means no limit. Ordering by item_no makes a limited preview repeatable: the same request shows the same first goods while the data stands still. CountItems already gives the full size of the selection, so I don't return a second total here.

One limit has to be stated honestly. The preview reads the selection once, as it stands, while Update puts the selection condition into every command and each is evaluated when it runs. A request that also moves goods out of the class it selects by, or that raises sale_price above its own limit, can therefore reach fewer goods in a later command than the preview lists. Changing that would change what the save does, which is a separate decision, so I leave it alone and record it in a comment beside the query. An explicit item list is not affected by this. The price columns' own scale may probably round further on storage too, and that still has to be checked against the tables.

The branch code 0000 now matters in two statements, so I give it one name, PriceBranch, and use it in both. Its value does not change, and the SQL that Update sends for the branch is the same text as before. The file's opening description and the summary on Update also mention the preview, because anyone reading about price changes should find it. Nothing calls SelectPriceChanges until the business layer exposes it, and the existing methods keep their signatures.

Tests should pin the agreement between the two paths: preview a selection, run Update with the same model, and compare the stored prices with the previewed ones, both in the goods file and for branch 0000. Beyond that I would cover a good without a branch row, a null source price, a priceupdate_round of "7" and a blank one, a source name outside the whitelist, and maxRows of 0 and 1. One more check should confirm that the preview alone leaves both tables unchanged.

@@ -3,7 +3,8 @@
  * item_no list, into a parameterised condition on t_bd_item_info alias i. ItemSelect wraps that
  * condition as an item_no subquery, BranchSelect picks the target branches, and each public method
  * embeds these subqueries in its own SQL. CountItems, ExistsStock and SelectCombItems are
- * read-only checks over that same selection. Update collects one command per requested change and
+ * read-only checks over that same selection, and SelectPriceChanges previews a price change on it
+ * without saving anything. Update collects one command per requested change and
  * runs them together through DbHelperSQL.ExecuteSqlTran, while UpdateCombSaleFlag separately
  * carries a sale_flag change over to combination goods with combine_sta '4'.
  */
@@ -28,6 +29,11 @@
             "price", "base_price", "sale_price", "vip_price", "vip_price2", "vip_price3", "vip_price4", "vip_price5", "scheme_price",
             "base_price1", "base_price2", "base_price3", "base_price4", "base_price5", "base_price6", "base_price7", "base_price8"
         };
+
+        /// <summary>
+        /// 改价时随商品档案一起改的机构（机构价格中只改这一机构）
+        /// </summary>
+        private const string PriceBranch = "0000";
 
         /// <summary>
         /// 选中商品的条件（" and ..."，商品档案别名 i）：有 item_no 时为其中的商品（列表为空时不选任何商品），否则按类别、供应商、品牌、
@@ -119,6 +125,37 @@
         }
 
         /// <summary>
+        /// 改价的目标列 target 与来源列 source；没有要求改价或列名不在 PriceColumns 中时返回 false
+        /// </summary>
+        private static bool GetPriceColumns(Itemupdate model, out string target, out string source)
+        {
+            // Both names are trimmed and lower-cased before the whitelist check, and the source
+            // may differ from the target, for example setting vip_price from sale_price.
+            target = (model.price_ValName ?? "").Trim().ToLower();
+            source = (model.price_MulValName ?? "").Trim().ToLower();
+            return model.is_change_price && Array.IndexOf(PriceColumns, target) >= 0 && Array.IndexOf(PriceColumns, source) >= 0;
+        }
+
+        /// <summary>
+        /// 改价后的价格表达式，折扣为参数 @discount（由调用者加入）；source 为 GetPriceColumns 得到的来源列，可带表别名
+        /// </summary>
+        private static string PriceExpression(Itemupdate model, string source)
+        {
+            int digits;
+            // priceupdate_round wins when it parses as an integer, otherwise price_point is
+            // used. Either way the digits are clamped to 0..4 before being written into the
+            // SQL.
+            if (!int.TryParse((model.priceupdate_round ?? "").Trim(), out digits))
+            {
+                digits = (int)model.price_point;
+            }
+            digits = Math.Max(0, Math.Min(4, digits));
+            // Worked example: source 12.345, discount 0.9 and 2 digits give round(11.1105, 2)
+            // = 11.11. A null source price counts as 0.
+            return "round(isnull(" + source + ", 0) * @discount, " + digits + ")";
+        }
+
+        /// <summary>
         /// 选中的商品个数
         /// </summary>
         public int CountItems(Itemupdate model)
@@ -156,7 +193,46 @@
         }
 
         /// <summary>
-        /// 在一个事务中改选中商品的各项（见 Itemupdate 的标志），返回影响的行数
+        /// 改价预览（不保存）：选中商品现在的价格与改价后的价格，按款号排序，最多 maxRows 行，maxRows 不大于 0 时不限。
+        /// 列：item_no；old_price、new_price 为商品档案的价格；branch_old_price、branch_new_price 为机构 PriceBranch 的价格，
+        /// 该机构没有此商品的价格时为空。没有要改的价格时返回没有行的表
+        /// </summary>
+        public DataTable SelectPriceChanges(Itemupdate model, int maxRows)
+        {
+            string target, source;
+            if (!GetPriceColumns(model, out target, out source))
+            {
+                // Update changes no price for such a model, so the preview has the usual columns
+                // but no rows, and no database call is made.
+                DataTable empty = new DataTable();
+                empty.Columns.Add("item_no", typeof(string));
+                empty.Columns.Add("old_price", typeof(decimal));
+                empty.Columns.Add("new_price", typeof(decimal));
+                empty.Columns.Add("branch_old_price", typeof(decimal));
+                empty.Columns.Add("branch_new_price", typeof(decimal));
+                return empty;
+            }
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@discount", model.price_discount) };
+            string top = "";
+            if (maxRows > 0)
+            {
+                top = "top (@max_rows) ";
+                parameters.Add(new SqlParameter("@max_rows", maxRows));
+            }
+            // The left join keeps goods that have no price row in the branch. Their new branch
+            // price must stay null, because isnull in the expression would otherwise show a 0
+            // that Update never writes.
+            // The selection is read as it stands now. Update evaluates it again in each command,
+            // so a request that also changes a column it filters on can reach fewer goods.
+            return DbHelperSQL.Query("select " + top + "i.item_no, i." + target + " as old_price, " +
+                PriceExpression(model, "i." + source) + " as new_price, p." + target + " as branch_old_price, " +
+                "case when p.item_no is null then null else " + PriceExpression(model, "p." + source) + " end as branch_new_price " +
+                "from t_bd_item_info i left join t_pc_branch_price p on p.branch_no = '" + PriceBranch + "' and p.item_no = i.item_no " +
+                "where 1 = 1" + ItemWhere(model, parameters) + " order by i.item_no", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 在一个事务中改选中商品的各项（见 Itemupdate 的标志），返回影响的行数；改价可先用 SelectPriceChanges 预览
         /// </summary>
         public int Update(Itemupdate model)
         {
@@ -239,30 +315,19 @@
                     " and not exists (select 1 from t_pc_branch_price p where p.branch_no = b.branch_no and p.item_no = i.item_no)", parameters.ToArray()));
             }
 
-            // Both names are trimmed and lower-cased before the whitelist check, and the source
-            // may differ from the target, for example setting vip_price from sale_price.
-            string target = (model.price_ValName ?? "").Trim().ToLower(), source = (model.price_MulValName ?? "").Trim().ToLower();
-            if (model.is_change_price && Array.IndexOf(PriceColumns, target) >= 0 && Array.IndexOf(PriceColumns, source) >= 0)
-            {
-                int digits;
-                // priceupdate_round wins when it parses as an integer, otherwise price_point is
-                // used. Either way the digits are clamped to 0..4 before being written into the
-                // SQL.
-                if (!int.TryParse((model.priceupdate_round ?? "").Trim(), out digits))
-                {
-                    digits = (int)model.price_point;
-                }
-                digits = Math.Max(0, Math.Min(4, digits));
-                // Worked example: source 12.345, discount 0.9 and 2 digits give round(11.1105, 2)
-                // = 11.11. A null source price counts as 0.
-                string expression = "round(isnull(" + source + ", 0) * @discount, " + digits + ")";
+            // The columns and the rounding come from the helpers that SelectPriceChanges uses too,
+            // so the previewed and the saved prices follow one calculation.
+            string target, source;
+            if (GetPriceColumns(model, out target, out source))
+            {
+                string expression = PriceExpression(model, source);
                 List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@discount", model.price_discount) };
                 commands.Add(new KeyValuePair<string, SqlParameter[]>("update t_bd_item_info set " + target + " = " + expression +
                     " where item_no in (" + ItemSelect(model, parameters) + ")", parameters.ToArray()));
                 parameters = new List<SqlParameter> { new SqlParameter("@discount", model.price_discount) };
                 // Among the branch-price rows, only branch 0000's is changed by this price update.
                 commands.Add(new KeyValuePair<string, SqlParameter[]>("update t_pc_branch_price set " + target + " = " + expression +
-                    " where branch_no = '0000' and item_no in (" + ItemSelect(model, parameters) + ")", parameters.ToArray()));
+                    " where branch_no = '" + PriceBranch + "' and item_no in (" + ItemSelect(model, parameters) + ")", parameters.ToArray()));
             }
 
             // With no flag set, no database call is made and 0 is returned.
